ErstelleGeteilteAnsicht can only stack its two panes: one fills the lower half of the drawing window, the other the upper half. Tall or narrow drawings are easier to compare with the panes next to each other, and there is no way to ask for that. Let the caller choose a side-by-side split, with a left and a right half. Calling the method without a choice must keep producing the stacked split under the same record name. Either arrangement must be obtainable in a drawing that already holds the other; repeating an arrangement still does nothing.

ErstelleGeteilteAnsicht takes no arguments and writes fixed corners into two new ViewportTableRecord objects. The first runs from (0, 0) to (1, 0.5) and the second from (0, 0.5) to (1, 1). These corners are fractions of the drawing window, so the result is always a lower and an upper half. The direction of the split is therefore a constant in the method body, and a caller who wants the panes next to each other cannot get them.

The corners are not the only thing tied to the stacked layout. The string "Teilung" names both records, guards the whole operation through tabelleAnsichtsFenster.Has, and later selects which records are cloned into "*Active". If I varied only the corners and kept that one name, a drawing that already contains the stacked split would ignore a request for the side-by-side one, because Has("Teilung") would already be true. Each arrangement needs its own record name, and that name has to be used in all of these places.

I add a nested enum, Teilungsart, with the values Übereinander and Nebeneinander, and an overload of ErstelleGeteilteAnsicht that takes it. A bool parameter would also work, but a bare true at the call site says nothing about which way the window is divided. I keep the parameterless method and let it forward Übereinander, rather than giving the existing method an optional parameter. A command table or menu may well hold the method as a delegate, and a method group with an optional parameter no longer converts to a parameterless delegate. I still have to check whether any caller does that, but the overload is safe either way.

The geometry needs only two conditional values. The first pane starts at (0, 0) in both arrangements, so only its UpperRightCorner differs: (1, 0.5) when stacked and (0.5, 1) when side by side. The second pane ends at (1, 1) in both, so only its LowerLeftCorner differs: (0, 0.5) when stacked and (0.5, 0) when side by side. Each pair covers the window completely, with the shared edge at 0.5. A separate method for the vertical case would duplicate the table handling and the cloning for the sake of two points.

Take a drawing whose viewport table has no record named "Teilung". Under the present lines, the only possible call gives panes (0, 0) to (1, 0.5) and (0, 0.5) to (1, 1), both named "Teilung". Under the new lines the parameterless call gives exactly those values. The call with Teilungsart.Nebeneinander gives (0, 0) to (0.5, 1) and (0.5, 0) to (1, 1), both named "Teilung_Nebeneinander".

Now take a drawing that already holds the two "Teilung" records, and ask for the side-by-side split. Has looks for "Teilung_Nebeneinander", finds nothing, and the two new records are created. The clone step must then compare against the same name. If it still compared against "Teilung", it would make the old stacked panes active again and the new records would have no effect. The "Teilung" records themselves stay in the table, since nothing about this request concerns them.

One limit remains on purpose. A repeated request for an arrangement whose records exist still does nothing, so a user who goes from stacked to side by side cannot return to stacked through this method. Reactivating existing records would change what a second parameterless call does today, and that is a separate decision. The summary comment has to state the rule per arrangement, and the comments on the corners and on the cloning have to stop speaking only of "Teilung" and of lower and upper halves.

A test should pin down the corners and names of both records for each arrangement, and confirm that the parameterless call matches Übereinander. It should also create the stacked split first and the side-by-side split second, then check that the two "*Active" records carry the left and right corners. A last case should repeat the same arrangement and expect no additional records in the table.

@@ -62,37 +62,59 @@
         }
 
         /// <summary>
-        /// Nothing happens when the viewport table can't be opened for write or a record named
-        /// "Teilung" already exists; in that case the transaction is disposed without Commit.
+        /// Arrangement of the two panes of a split view: one above the other or side by side.
+        /// </summary>
+        internal enum Teilungsart
+        {
+            Übereinander,
+            Nebeneinander
+        }
+
+        /// <summary>
+        /// Splits the drawing window into a lower and an upper half.
         /// </summary>
         internal static void ErstelleGeteilteAnsicht()
         {
+            ErstelleGeteilteAnsicht(Teilungsart.Übereinander);
+        }
+
+        /// <summary>
+        /// Nothing happens when the viewport table can't be opened for write or a record with the
+        /// name of the requested arrangement already exists; in that case the transaction is
+        /// disposed without Commit.
+        /// </summary>
+        internal static void ErstelleGeteilteAnsicht(Teilungsart teilungsart)
+        {
+            // Each arrangement has its own record name, so one doesn't block the other.
+            bool nebeneinander = teilungsart == Teilungsart.Nebeneinander;
+            string teilungsName = nebeneinander ? "Teilung_Nebeneinander" : "Teilung";
+
             Database db = HostApplicationServices.WorkingDatabase;
             using (Transaction TransaktionManager = db.TransactionManager.StartTransaction())
             {
                 ViewportTable tabelleAnsichtsFenster = TransaktionManager.GetObject(db.ViewportTableId, OpenMode.ForWrite) as ViewportTable;
                 if (tabelleAnsichtsFenster != null && tabelleAnsichtsFenster.IsWriteEnabled)
                 {
-                    if (tabelleAnsichtsFenster.Has("Teilung") == false)
+                    if (tabelleAnsichtsFenster.Has(teilungsName) == false)
                     {
-                        // Viewport corners are fractions of the drawing window, so (0,0) to
-                        // (1,0.5) is the lower half and the next record, (0,0.5) to (1,1), the
-                        // upper half; both share the name "Teilung".
+                        // Viewport corners are fractions of the drawing window. The first record
+                        // is the lower half, (0,0) to (1,0.5), or the left half, (0,0) to (0.5,1);
+                        // the next record is the remaining half. Both share the same name.
                         ViewportTableRecord ansichtFensterShrink = new ViewportTableRecord();
                         tabelleAnsichtsFenster.Add(ansichtFensterShrink);
                         // Each new record is added to the table before it is registered with the
                         // transaction and before its properties are set.
                         TransaktionManager.AddNewlyCreatedDBObject(ansichtFensterShrink, true);
-                        ansichtFensterShrink.Name = "Teilung";
+                        ansichtFensterShrink.Name = teilungsName;
                         ansichtFensterShrink.LowerLeftCorner = new Point2d(0, 0);
-                        ansichtFensterShrink.UpperRightCorner = new Point2d(1, 0.5);
+                        ansichtFensterShrink.UpperRightCorner = nebeneinander ? new Point2d(0.5, 1) : new Point2d(1, 0.5);
 
 
                         ViewportTableRecord ansichtsFensterColumns = new ViewportTableRecord();
                         tabelleAnsichtsFenster.Add(ansichtsFensterColumns);
                         TransaktionManager.AddNewlyCreatedDBObject(ansichtsFensterColumns, true);
-                        ansichtsFensterColumns.Name = "Teilung";
-                        ansichtsFensterColumns.LowerLeftCorner = new Point2d(0, 0.5);
+                        ansichtsFensterColumns.Name = teilungsName;
+                        ansichtsFensterColumns.LowerLeftCorner = nebeneinander ? new Point2d(0.5, 0) : new Point2d(0, 0.5);
                         ansichtsFensterColumns.UpperRightCorner = new Point2d(1, 1);
 
                         // Every current "*Active" viewport is erased first, so after the clones
@@ -115,11 +137,11 @@
                         foreach (ObjectId idObjekt in tabelleAnsichtsFenster)
                         {
                             ViewportTableRecord ansichtFenster = TransaktionManager.GetObject(idObjekt, OpenMode.ForRead) as ViewportTableRecord;
-                            if (ansichtFenster.Name == "Teilung")
+                            if (ansichtFenster.Name == teilungsName)
                             {
-                                // Each "Teilung" record is cloned and renamed "*Active", so the
-                                // host shows the split while the "Teilung" originals stay in the
-                                // table.
+                                // Each record of the requested arrangement is cloned and renamed
+                                // "*Active", so the host shows the split while the originals stay
+                                // in the table.
                                 ViewportTableRecord clone = ansichtFenster.Clone() as ViewportTableRecord;
                                 tabelleAnsichtsFenster.Add(clone);
                                 clone.Name = "*Active";
